Creating or updating a Chinese poker points structure can fail in two different ways today. If the structure cannot be converted for sending, for example because a level has the wrong type, the exception is thrown straight out of the method and the caller never gets a task. Code that handles failures on the returned task misses it. Both operations should always return a task and report a failed conversion through it, with the same exception. Successful calls, what is sent and the reply must stay as they are. The comments should describe the new behaviour.

Both CreatePointsStructures and UpdatePointsStructures have a return type of Task<AsyncCallEventArgs>, but neither is an async method. Each one calls ChinesePokerPointsStructureTransportConverter.ConvertToTransport as an ordinary statement and then hands back the task from SimplifiedServiceCall.AsyncCallTask. The comment on the create method already admits that a level which is not a ChinesePokerPointsStructureLevel throws at this point. Because no task exists yet at that moment, the exception leaves the method directly, and the signature gives a caller no hint that this can happen.

This matters whenever the call and the await are not in the same expression. A caller that stores the task and attaches a continuation, or starts several operations and awaits them together, puts its error handling on the task. A conversion failure bypasses all of that and surfaces at the line that merely starts the work. GetPointStructureById, right below, is declared async, so its failures already arrive through its task. The create and update pair is the inconsistent part.

Take a structure with two levels, the second of which is some other level type. Today, var task = repository.CreatePointsStructures(structure) throws during that statement: task is never assigned, and a continuation meant to follow it is never attached. With the method made async, the same statement completes, task.IsFaulted is true, and awaiting it raises the same exception the converter threw. UpdatePointsStructures behaves identically in both cases. In neither version does the request go out, since conversion still precedes the call.

For a structure whose levels are all of the expected type, the outcome does not move. The same transport object is sent as the single argument, under the same method id, with PokerLevelsStructureReport as the reply type, and the AsyncCallEventArgs that comes back is returned untouched. I keep the names, parameters and return types, so ChinesePokerPointsStructureService, which simply returns these tasks onward, compiles and works unchanged.

I considered wrapping the conversion in a try block and returning a task built from the caught exception. That works, but it needs a catch-all in both methods and still leaves anything AsyncCallTask itself might throw synchronously outside the task. An async method covers both statements with less code. Moving the conversion into Task.Run would be worse: it would read the structure on another thread while a form might still be changing it. In an async method the code before the first await runs on the caller's thread, so the structure is still converted before control returns.

Awaiting inside the method does introduce one new consideration. A plain await captures the current synchronization context, and a caller that blocks on the returned task from a UI thread could then deadlock where passing the inner task straight through might not have. Nothing after the await needs that context, because the reply is only returned, so I add ConfigureAwait(false). Callers that await these methods still resume wherever their own await tells them to.

The visible difference is confined to failures, and it has a cost. Code that calls either method, ignores the task and relies on a surrounding try block to catch a bad level would no longer see the exception there. Such code would already be ignoring failures of the server call itself, so I think the trade is right, but call sites that drop the task are worth a quick check. The comments also have to follow: the create summary says the method throws, which would mislead, the update method has no summary at all, and the header should mention where a failed conversion ends up.

A test should pass a structure containing a foreign level to each of the two methods, assert that the call itself does not throw, and then assert that awaiting the task does, with the converter's own exception type rather than an AggregateException. A second case with a valid structure should confirm that exactly one request is sent, with the right method id, and that the reply object is the one returned. Whether that needs a fake IServer or something lower down still has to be checked.

@@ -3,9 +3,10 @@
  * for given ids), creating, updating, and fetching one by id. Create and update first turn the
  * structure into its transport form through
  * ChinesePokerPointsStructureTransportConverter.ConvertToTransport and send it as the only
- * argument. Fetch sends the id's transport form and names the converter type as the reply type,
- * then reads the structure from the converter's PointsStructure. Every call uses the server passed
- * to BaseRepository.
+ * argument. If that conversion fails, nothing is sent and the task they return is faulted with the
+ * converter's exception. Fetch sends the id's transport form and names the converter type as the
+ * reply type, then reads the structure from the converter's PointsStructure. Every call uses the
+ * server passed to BaseRepository.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,22 +52,35 @@
 
     /// <summary>
     /// The structure is converted before the call, so a level that is not a
-    /// ChinesePokerPointsStructureLevel throws here rather than on the server.
+    /// ChinesePokerPointsStructureLevel fails here rather than on the server. The exception is
+    /// reported through the returned task and is not thrown directly at the caller.
     /// </summary>
-    public Task<AsyncCallEventArgs> CreatePointsStructures(ChinesePokerPointsStructure pointsStructure)
+    public async Task<AsyncCallEventArgs> CreatePointsStructures(ChinesePokerPointsStructure pointsStructure)
     {
+        // Runs on the caller's thread, before the task is handed back.
         var chinesePokerPointsStructureTransport = ChinesePokerPointsStructureTransportConverter.ConvertToTransport(pointsStructure);
-        return SimplifiedServiceCall
+
+        // The reply is only passed on, so the caller's context is not needed after the await.
+        return await SimplifiedServiceCall
             .AsyncCallTask(MethodIdCM.CREATE_CHINESE_POKER_POINTS_STRUCTURE,
-                server, new object[] { chinesePokerPointsStructureTransport }, typeof(PokerLevelsStructureReport));
+                server, new object[] { chinesePokerPointsStructureTransport }, typeof(PokerLevelsStructureReport))
+            .ConfigureAwait(false);
     }
 
-    public Task<AsyncCallEventArgs> UpdatePointsStructures(ChinesePokerPointsStructure pointsStructure)
+    /// <summary>
+    /// Converts the structure before the call, as CreatePointsStructures does, and likewise
+    /// reports a failed conversion through the returned task.
+    /// </summary>
+    public async Task<AsyncCallEventArgs> UpdatePointsStructures(ChinesePokerPointsStructure pointsStructure)
     {
+        // Runs on the caller's thread, before the task is handed back.
         var chinesePokerPointsStructureTransport = ChinesePokerPointsStructureTransportConverter.ConvertToTransport(pointsStructure);
-        return SimplifiedServiceCall
+
+        // The reply is only passed on, so the caller's context is not needed after the await.
+        return await SimplifiedServiceCall
             .AsyncCallTask(MethodIdCM.UPDATE_CHINESE_POKER_POINTS_STRUCTURE,
-                server, new object[] { chinesePokerPointsStructureTransport }, typeof(PokerLevelsStructureReport));
+                server, new object[] { chinesePokerPointsStructureTransport }, typeof(PokerLevelsStructureReport))
+            .ConfigureAwait(false);
     }
 
     public async Task<CallResult<ChinesePokerPointsStructure>> GetPointStructureById(BLBaseGUID pointStructureId)
